The product stat panel in the shop only writes the labels for the stats that the selected product actually has. When a player picks a product with a full stat list and then one that lacks some stats, the missing rows still show the numbers of the product picked before. The panel then describes a product incorrectly. Every stat the current product lacks should show a neutral placeholder instead. The placeholder text should be set per panel in the inspector. There should also be a way to blank the whole panel when no product is selected.

SetStateInfo goes through the product's attributeList. For each entry it looks up the table row by statKey and writes statValue into one of six UILabels: speedInfoLabel, zeroToHundredInfoLabel, duabilityInfoLabel, jumpInfoLabel, handlingLabel or boosterLabel. It only ever assigns. It never touches a label for a stat that the current product does not carry, so that label keeps whatever text it had before.

This component is reused as the player moves between shop products, so the leftover text is a real problem. Say product A has a STAT_TOPSPEED attribute of 120 and a STAT_JUMP attribute of 5, and product B has only STAT_TOPSPEED at 90. Today, selecting A and then B leaves speedInfoLabel at "90" and jumpInfoLabel at "5". The jump value shown for B actually belongs to A. The other four labels show whatever the prefab or an earlier product left in them. Nothing in the panel tells the player that B has no jump stat.

The fix is to put the panel into a known empty state before each fill. Then the loop only has to overwrite the stats that exist. I am adding a public ClearStateInfo method that writes a placeholder into all six labels, and calling it as the first step of SetStateInfo. With the new code, the A-then-B sequence gives speedInfoLabel "90" and every other label the placeholder. Selecting A alone gives "120" for speed, "5" for jump and the placeholder for the other four.

I considered tracking inside the loop which labels were written and blanking only the rest afterwards. That needs six flags or a set, plus a second pass, and it only avoids writing a label twice in one call, which costs nothing. Clearing first keeps the loop untouched. Its if/else-if chain and the continue statements keep their meaning, and the mapping quirk where STAT_MAXBOOSTER goes into handlingLabel stays exactly as it is. Making ClearStateInfo public also gives the shop a way to blank the panel when the selection goes away, which SetStateInfo cannot do because it needs an ItemData.

The placeholder is a serialized string, emptyStatText, with a default of "-". Different panels may want an empty string, "0" or a localized dash, and a hard-coded literal would force a code change for that. Unity keeps the field initializer value for serialized fields that existing prefabs have not stored yet. Every existing instance therefore picks up "-" without any prefab edit, and designers can override it per panel.

There are edge cases. If a product lists the same stat twice, the last entry wins, as it does today, because the clear happens only once before the loop. A product with an empty attributeList now shows the placeholder in all six rows instead of stale values. The labels are serialized references that the current code already dereferences without checks. ClearStateInfo therefore follows the same assumption and adds no null checks. An unassigned label would fail here in the same way it already fails inside the loop for a product that has that stat.

Callers of SetStateInfo keep the same signature and the same ref parameter. The only change they can observe is that labels for absent stats now show the placeholder instead of keeping old text. The Get_DBItem lookup and the comment about its missing null check stay as they are. That concern belongs to the table data and not to this change.

A test should pin down three things. It should set a product with all six stats and check the six values. It should then set a product with only STAT_TOPSPEED and check that speed shows its value and the other five labels equal emptyStatText. Finally, it should call ClearStateInfo directly and check that all six labels equal emptyStatText, including after the inspector value has been changed to something other than "-".

@@ -17,10 +17,17 @@
     private UILabel handlingLabel; //maximum bit.
     [SerializeField]
     private UILabel boosterLabel; //부스터 충전 속도.
+    [SerializeField]
+    private string emptyStatText = "-"; //상품에 해당 스텟이 없을 때 표시할 문자.
 
     //상품 정보에 대한 상태 표시.
+    //상품에 없는 스텟은 emptyStatText 로 표시된다.
     public void SetStateInfo(ref ItemData shopProductItem)
     {
+        // Reset every label first so stats the product lacks do not keep the previous
+        // product's values; the loop below only overwrites the stats that exist.
+        ClearStateInfo();
+
         // Every attribute gets looked up again in the item table through its statKey, and that
         // row's item type picks which label shows the value.
         for (int i = 0; i < shopProductItem.attributeList.Count; i++)
@@ -69,4 +76,16 @@
         }//for (int i=0; i<shopProductItem.attributeList.Count; i++)
     }
 
+    //상태 표시 초기화. 모든 스텟을 emptyStatText 로 표시.
+    //선택된 상품이 없을 때도 사용.
+    public void ClearStateInfo()
+    {
+        speedInfoLabel.text = emptyStatText;
+        zeroToHundredInfoLabel.text = emptyStatText;
+        duabilityInfoLabel.text = emptyStatText;
+        jumpInfoLabel.text = emptyStatText;
+        handlingLabel.text = emptyStatText;
+        boosterLabel.text = emptyStatText;
+    }
+
 }
